Cookies don't pass reliably between the app session and the web view. A session cookie scoped to "/" only reaches pages under the first loaded URL's directory, and cookies carrying a version are garbled on the way in. On the way back, a single odd cookie, such as one with a comma in its value or an empty pair, crashes the page-finished handler. Cookies should carry their path and flags into the view, and unusable cookies should be skipped.

In `LoadUrl`, each cookie from `UserInfo.CookieContainer` reaches `CookieManager.SetCookie(url, cookie.ToString())`. For an ordinary cookie, `ToString()` yields only `name=value`, so path, secure and httponly are dropped. Android then scopes the cookie to the directory of the URL being loaded. A session cookie with path "/" pushed while loading `https://host/app/page` ends up with path "/app", and a later navigation to `https://host/account` goes out without the session. For a cookie whose `Version` is not 0, `ToString()` puts a `$Version` pair first. Android reads the first pair of a cookie string as the cookie itself, so the view gets a cookie named "$Version" and the real one is likely lost among ignored attributes.

I want to build the string the web view expects myself: `name=value`, then `; path=` when the cookie has a path, then `; secure` and `; httponly` when those flags are set. I leave out a domain attribute on purpose. The container may keep host-only cookies with a bare host as their domain, and writing that as a domain attribute would widen them to subdomains. The URL passed to `SetCookie` already ties the cookie to the right host. So the earlier example becomes `session=abc; path=/` and is sent everywhere on the host.

The return path in `GetCookies` splits the `GetCookie` header on ';' and builds a `Cookie` per pair. `System.Net.Cookie` validates the name in its constructor and the value when the cookie is added to a `CookieContainer`. It throws `CookieException` for an empty name, a name starting with '$', or a value containing an unquoted ',' or ';'. A header of `a=1; b=x,y` therefore throws on the second pair. An empty header or a stray separator gives an empty name and throws too. This runs inside `OnPageFinished`, a callback from Java, so the exception escapes into the Android side and most likely takes the app down. The first valid cookies are also already in the container by then.

I don't want to reinterpret or quote such values. Quoting would change what the container later sends back to the server. Skipping empty names and catching `CookieException` around both the construction and the `CookieContainer.Add` keeps every valid cookie and drops only the ones .NET cannot represent. The skip is written to `Console.Error` with the same "[webview]" prefix that `OnReceivedError` uses, so it still shows up.

With the change, `a=1; b=x,y` yields a collection holding only `a`, and navigation is still reported. The header `a=1` gives exactly what it gives today. The bridge, the navigation events and `CookieNavigatedEventArgs` keep their shape. A test should cover three things: a container cookie with path "/" is still sent after loading a nested path, a versioned cookie arrives under its own name, and a page setting a comma-valued cookie finishes without throwing while its neighbours are still reported.

@@ -86,11 +86,26 @@
         private void LoadUrl(string url)
         {
             // The session the app holds (UserInfo.CookieContainer) goes along with the page request.
+            // Cookie.ToString() drops the path (Android would scope the cookie to this url's directory)
+            // and puts a $Version pair first for versioned cookies, so the header is built here.
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http"))
             {
                 foreach (Cookie cookie in UserInfo.CookieContainer.GetCookies(uri))
                 {
-                    CookieManager.Instance.SetCookie(url, cookie.ToString());
+                    var value = cookie.Name + "=" + cookie.Value;
+                    if (!string.IsNullOrEmpty(cookie.Path))
+                    {
+                        value += "; path=" + cookie.Path;
+                    }
+                    if (cookie.Secure)
+                    {
+                        value += "; secure";
+                    }
+                    if (cookie.HttpOnly)
+                    {
+                        value += "; httponly";
+                    }
+                    CookieManager.Instance.SetCookie(url, value);
                 }
             }
             Control.LoadUrl(url);
@@ -112,9 +127,22 @@
             foreach (var pair in header.Split(';'))
             {
                 var parts = pair.Split(new[] { '=' }, 2);
-                var cookie = new Cookie(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "", "/", uri.Host);
-                cookies.Add(cookie);
-                UserInfo.CookieContainer.Add(cookie);
+                var name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    var cookie = new Cookie(name, parts.Length > 1 ? parts[1].Trim() : "", "/", uri.Host);
+                    UserInfo.CookieContainer.Add(cookie);
+                    cookies.Add(cookie);
+                }
+                catch (CookieException ex)
+                {
+                    // Values System.Net.Cookie cannot hold (e.g. an unquoted ',') must not break the page.
+                    Console.Error.WriteLine("[webview] skipped cookie " + name + ": " + ex.Message);
+                }
             }
             return cookies;
         }
